Problems in the weapon table are silent or hard to trace today. A lookup with an unknown sid just returns null, a repeated sid hides the later row without a word, and a record that cannot be parsed fails without saying which one it was. Please have each case report to standard error with enough detail to find the bad data. Results and exceptions must stay as they are.

Three kinds of bad weapon data leave no useful trace right now. getBySid walks s_table, returns the first match, and otherwise returns null with no message. initData calls readConfig for each record and adds the row without comparing sids, so a repeated sid loads quietly and its later row can never be found by sid. If readConfig throws, the exception leaves the loop without the row index or any of the values already parsed, and those are what show where the reading went wrong.

The unknown sid matters because callers use the result directly: PlayerController takes PickRate from it and PropTool takes PropIcon, so a miss becomes a null reference error that never mentions the sid. I want the sid and the number of rows written just before null is returned. Throwing a clearer exception from getBySid would change what it promises, since its comment makes checking for null the caller's job. So I only report, and I extend that comment to say so.

For duplicates, the check belongs in initData and not in the lookup, because loading sees every row once while the lookup stops at the first match. A dictionary from sid to the first row index lets the message name both rows. It stays local to the load and does not replace the scan in getBySid, as that would be a separate change. For a failed record, I catch around readConfig alone, write the row index, the declared count, the exception type and the row itself, then use a bare throw so the same exception carries on. Joining the row into the message uses its string form, and null strings simply join as empty text. A field that was never reached shows its default, so a sid of 0 there can mean unread.

Take a table of three rows with sids 1, 2 and 2. Today it loads silently and getBySid(2) gives the row at index 1. Afterwards it gives the same row, all three rows are still added, and one line says that row index 2 repeats sid 2 of row index 1. With that table, getBySid(9) still returns null, but now writes that sid 9 is not among 3 rows. If the second record breaks off after its sid, the line names row index 1 of 3 and shows sid = 2 with the rest empty or zero, and the original exception follows.

I write to System.Console.Error because it needs nothing beyond the standard library; whether the host shows that stream somewhere convenient still has to be checked. Repeated misses write a line each time, which I accept because a miss is a data fault. A test should pin down the three messages, the null result, the first row winning, the unchanged exception type, and silence for a clean or empty table.

@@ -38,6 +38,7 @@
         /// <summary>
         /// Scans rows in table order. With duplicate sids the first row wins, and an unknown sid
         /// returns null, which callers must check. The cost grows linearly with Count.
+        /// Every miss is also reported on standard error, with the sid that was asked for.
         /// </summary>
         public static Weapon getBySid(int sid) {
             foreach (Weapon weapon in s_table){
@@ -45,6 +46,8 @@
                     return weapon;
                 }
             }
+            System.Console.Error.WriteLine("Weapon table: sid " + sid
+                + " not found among " + s_table.Count + " rows");
             return null;
         }
 
@@ -122,12 +125,37 @@
             // table.
             s_dataCount = readShort();
             Weapon.s_table = new List<Weapon> (s_dataCount);
+            // Maps each sid to the index of the first row that has it, only to report duplicates.
+            Dictionary<int, int> firstRows = new Dictionary<int, int>(s_dataCount);
             for (int i = 0; i < s_dataCount; i++)
             {
                 Weapon item = new Weapon();
                 // Rows share the singleton's reader, so reading happens strictly in loop order.
                 item.s_reader = Weapon._instance.s_reader;
-                item.readConfig();
+                try
+                {
+                    item.readConfig();
+                }
+                catch (System.Exception e)
+                {
+                    // Fields that were not reached still show their defaults here.
+                    System.Console.Error.WriteLine("Weapon table: reading row index " + i
+                        + " of " + s_dataCount + " rows failed with " + e.GetType().Name
+                        + ", parsed so far " + item);
+                    throw;
+                }
+                int firstRow;
+                if (firstRows.TryGetValue(item.m_sid, out firstRow))
+                {
+                    // The row is kept, but getBySid only ever returns the first one.
+                    System.Console.Error.WriteLine("Weapon table: row index " + i
+                        + " repeats sid " + item.m_sid + " of row index " + firstRow
+                        + " and cannot be found by sid");
+                }
+                else
+                {
+                    firstRows.Add(item.m_sid, i);
+                }
                 s_table.Add(item);
             }
             closeFile();
